The zip-install test can pass while a failed install leaves files behind. After each bad zip it only compares the folder names directly under the packages folder. A loose file, or a file dropped inside the already installed package, goes unnoticed. The case built to escape, whose DLL stem is "..", would write beside the packages folder, and that spot is never checked. Also, when the good install fails before its folder exists, the cleanup throws and hides the assertion that actually failed. The test should catch these leftovers and report the real failure.

The test builds three archives: good.zip with the add-on one folder deep, bad.zip with only a text file, and up.zip whose single DLL is named "...dll". It installs the good one, then takes a snapshot with Directory.GetDirectories(host.App.PackagesRoot). After each bad install it expects the exact error message and compares the same listing against that snapshot. The comment promises that a failed install leaves nothing behind, but the snapshot holds only the top-level folder names.

That gap is real. Suppose a failed install extracts bad.zip's readme.txt loosely into PackagesRoot, or copies something into the JobsZipped folder that is already there. GetDirectories returns the same array before and after, so the assert passes. The up.zip case is weaker still. Its stem ".." names the packages folder's parent, as the file's own comment says. An install that wrongly accepted that stem would extract "...dll" beside PackagesRoot, not inside it, so no listing of PackagesRoot could see it. The one place where an escaping install would write is never examined.

To cover the first gap I want a snapshot of every file and folder below PackagesRoot at any depth. Directory.GetFileSystemEntries with SearchOption.AllDirectories gives that. I sort the result ordinally so the comparison does not depend on enumeration order. The old GetDirectories call had no explicit order either. I put this in a small static helper next to Disabled, in the same style as the other helpers at the top of the class, and both the snapshot and the check after each bad zip use it.

For the escape I considered also snapshotting the parent folder. That folder is probably shared with other things in the test run, so a listing of it could change for reasons that have nothing to do with this test. A check by name is exact and cannot be disturbed by anything else: the path Path.Combine(PackagesRoot, "..", "...dll") is where a faulty install would put the DLL. After each bad zip I assert that the file does not exist. For bad.zip that assertion is trivially true, and it costs nothing to keep it inside the loop.

The third weakness is in the finally block. Directory.Delete(dest, true) runs unconditionally. Suppose InstallAddonZip throws for good.zip, or returns a different folder. Then dest never exists, Delete throws DirectoryNotFoundException, and in C# that exception replaces the one already propagating. The report then points at the cleanup instead of the failed install. Guarding the delete with Directory.Exists keeps the original failure visible. The same finally should also remove the escaped "...dll" if it exists. If the install ever does escape, the assertion fails once with a clear reason, and the file does not linger in a shared folder to confuse later runs.

Two examples. First, a failed bad.zip install that leaves PackagesRoot\readme.txt. Today both listings are [PackagesRoot\JobsZipped, …] and the test passes. With the new snapshot, the after-list gains PackagesRoot\readme.txt and Assert.Equal fails. Second, an up.zip install that throws the expected message but has already written ..\...dll. Today the message matches, the folder listing is unchanged, and the test passes. Now File.Exists on the escaped path returns true and the test fails. The finally then deletes that stray file.

Edge cases: the snapshot is taken after the good install, so the JobsZipped folder and its JobsZipped.dll and Aaa.dll are in both snapshots and are not mistaken for leftovers. The expected messages, the InvalidOperationException filter and the check that dest holds JobsZipped.dll all stay as they are. No assertion is loosened; the folder comparison becomes a stricter superset of the old one, because every top-level folder is still among the entries.

Nothing outside this test changes apart from the new helper, which nothing else calls yet. The comment above the snapshot has to say files and folders at every depth instead of folders. The comment in the finally has to explain why the delete is conditional.

@@ -27,6 +27,13 @@
     /// empty element, so Contains checks still work.
     /// </summary>
     static string[] Disabled(TestHost host) => host.App.Settings.Get("DisabledAddons", "").Split(';');
+
+    /// <summary>
+    /// Every file and folder below root, at any depth and in ordinal order, so two snapshots of a
+    /// folder compare equal exactly when nothing was added, removed or renamed in it.
+    /// </summary>
+    static string[] Entries(string root) =>
+        Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal).ToArray();
 
     /// <summary>Clicks the panel's button with this text, as the user does.</summary>
     static void Click(Control root, string text)
@@ -100,15 +107,19 @@
         // The expected install folder is named after the DLL's stem, JobsZipped, not after the zip
         // "good" or the folder "Inner".
         var dest = Path.Combine(host.App.PackagesRoot, "JobsZipped");
+        // Where up.zip's DLL lands if its ".." stem is taken as a folder name: beside the
+        // packages folder rather than in it.
+        var escaped = Path.Combine(host.App.PackagesRoot, "..", "...dll");
         try
         {
             Assert.Equal(dest, host.App.InstallAddonZip(Path.Combine(work, "good.zip")));
             Assert.True(File.Exists(Path.Combine(dest, "JobsZipped.dll")));
             Assert.Equal(new[] { "Initialize" }, Of(host, "JobsZipped").Calls);
 
-            // After each bad zip the packages folder must list exactly the same folders, so a
-            // failed install leaves nothing behind.
-            var before = Directory.GetDirectories(host.App.PackagesRoot);
+            // After each bad zip the packages folder must hold exactly the same files and folders,
+            // at every depth, so a failed install leaves nothing behind, not even a loose file or
+            // a file inside the installed package.
+            var before = Entries(host.App.PackagesRoot);
             foreach (var (zip, message) in new[] { ("bad.zip", "ZIP does not contain an addon DLL."),
                          ("up.zip", "Addon DLL name is not a valid package name.") })
             {
@@ -118,14 +129,20 @@
                 try { host.App.InstallAddonZip(Path.Combine(work, zip)); }
                 catch (InvalidOperationException ex) { error = ex.Message; }
                 Assert.Equal(message, error);
-                Assert.Equal(before, Directory.GetDirectories(host.App.PackagesRoot));
+                Assert.Equal(before, Entries(host.App.PackagesRoot));
+                // The listing cannot see the packages folder's parent, so up.zip's DLL is looked
+                // for there by name.
+                Assert.False(File.Exists(escaped));
             }
         }
         finally
         {
             // The installed package lies under PackagesRoot, not in the zip work folder, so it is
-            // deleted even when an assertion fails.
-            Directory.Delete(dest, true);
+            // deleted even when an assertion fails. It exists only if the install got that far;
+            // deleting a missing folder would throw and hide the assertion that failed.
+            if (Directory.Exists(dest)) Directory.Delete(dest, true);
+            // A DLL that escaped beside the packages folder must not stay behind for later runs.
+            if (File.Exists(escaped)) File.Delete(escaped);
         }
     }
 
